When the editor is activated again and a button object is still stuck in its pressed state, the button gets released and the canvas is freed, but no recompute follows. Objects wired to the button can therefore keep working with the pressed value until something else triggers a solution, which is wrong and hard to notice. After such a release the definition should recompute shortly afterwards, so that everything downstream sees the released value, and the canvas should repaint. Coming back to the editor while a solution is still running must stay safe. Activations that release nothing should not cause a recompute.

MonitorActiveObject looks at the canvas's active object when the editor is activated. If that object is a GH_ButtonObject with ButtonDown still true, it sets ButtonDown to false, clears the private capture on the attributes and sets ActiveObject to null. That gives the mouse back to the canvas, which is what the class summary promises. None of those steps asks the document for a new solution, though, and none asks the canvas to repaint.

A button matters for what it sends on, not only for how it holds the mouse. Its output is collected during a solution, so the press puts a pressed value into everything wired to it. Changing ButtonDown afterwards probably just stores the flag; I know of no recompute behind that setter, and a normal mouse release has to request one itself. A release through this handler therefore leaves the button saying one thing and its recipients holding another, and a component gated on the button can stay switched on with no sign of why.

The direct remedy is to call ExpireSolution(true) on the button inside the handler. I don't want that, because activation can arrive at an awkward time. A likely way to get a stuck button is to press it, have a component show a dialog during the resulting solution, and let go of the mouse over that dialog. When the dialog closes, the editor is activated while that same solution is still in progress, and expiring objects and starting another solution from there is something Grasshopper objects to. ScheduleSolution on the document exists for this case: it waits for the delay and for any running solution, then runs the callback before the new one starts. In the callback I expire the button with ExpireSolution(false), since the scheduled solution is already about to run.

I take the document from the button through OnPingDocument and not from the canvas, because the button's owner is the document that holds the stale values. If it returns null, the button belongs to no document and there is nothing to recompute. The same question is asked again inside the callback, because the user can delete the button in the short interval; if its document is no longer the one being solved, the callback leaves it alone. The delay is a small positive constant, 5 milliseconds, which is short enough not to be noticed and still lets the activation handler return first.

The repaint is a separate matter. A finished solution probably refreshes the canvas anyway, but if solving is locked no solution runs, and the button could go on being drawn as pressed. Calling Invalidate on the canvas right after the active object is dropped covers that, and it is cheap when a solution follows.

Take a button with the default expressions that is pressed, with the mouse released over another window. At activation ButtonDown is true. Under the present lines it becomes false and ActiveObject becomes null, while a panel wired to the button goes on showing True. Under the new lines the same two assignments happen, the canvas is invalidated, and about 5 milliseconds later a solution runs in which the button is expired and the panel shows False. If the active object is a button whose ButtonDown is already false, or is not a button at all, the condition fails as it does today and nothing is scheduled.

If the user presses the button again before the scheduled solution starts, the solution reads ButtonDown as it stands then, so it delivers the pressed value and not a stale released one. Unloading the feature within those few milliseconds does not cancel the recompute either, which is right, because the button has already been released by then. Existing tests only check IsEffective and write the setting built from Name, and neither of those is affected.

A test needs a live canvas and document, so it probably has to run inside the host. It should pin down that a recipient of a stuck button receives false after activation, that an activation with nothing stuck starts no solution, that an activation during a running solution is followed by one more solution without an expiry error, and that deleting the button before the delay ends is harmless.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Clears a button object's private capture flag when the document editor is activated again,
     /// so a button left pressed after the mouse was released elsewhere stops holding the canvas.
+    /// The button is then recomputed, so the objects fed by it receive the released value as well.
     /// </summary>
     public class InteractionCaptureFix : Feature
     {
         public const string Name = "InteractionCaptureFix";
+
+        /// <summary>
+        /// Milliseconds between releasing a button and recomputing it. Kept above zero so the
+        /// activation handler returns before the solution starts.
+        /// </summary>
+        private const int RecomputeDelay = 5;
+
         private static bool _reflectionLoaded;
 
         private static FieldInfo _field;
@@ -99,6 +107,30 @@
             _enabled = false;
         }
 
+        /// <summary>
+        /// Requests a new solution in which the released button is expired. It is scheduled instead
+        /// of run at once because the editor can be activated while a solution is still running,
+        /// for example when a dialog shown by a component closes.
+        /// </summary>
+        private static void ScheduleRecompute(GH_ButtonObject button)
+        {
+            var doc = button.OnPingDocument();
+            if (doc == null) return;
+
+            doc.ScheduleSolution(RecomputeDelay, d =>
+            {
+                // The button may have been deleted during the delay.
+                if (button.OnPingDocument() != d) return;
+
+                // The scheduled solution is about to start, so no further one is requested here.
+                button.ExpireSolution(false);
+            });
+        }
+
+        /// <summary>
+        /// Releases a button that is still pressed and passes the released value on. An activation
+        /// that finds no such button causes no recompute.
+        /// </summary>
         private void MonitorActiveObject(object sender, System.EventArgs e)
         {
             var cv = Instances.ActiveCanvas;
@@ -108,12 +140,18 @@
             // Other active objects are left alone.
             if (cv.ActiveObject is GH_ButtonObject b && b.ButtonDown)
             {
+                // Objects fed by the button only see this change in the solution scheduled below.
                 b.ButtonDown = false;
 
                 if (b.Attributes is GH_ButtonObjectAttributes a) ReleaseButtonAttributeCapture(a);
                 // Dropping the canvas's active object stops further mouse events from being routed
                 // to the button.
                 cv.ActiveObject = null;
+
+                // Repaint in any case, since no solution follows while solving is locked.
+                cv.Invalidate();
+
+                ScheduleRecompute(b);
             }
         }
     }
